Assigning an `ActualValue` outside the logical limits always throws, and the previous value stays in place. Code that feeds in computed or user-dragged values therefore has to repeat the limit comparison itself. Make it possible to choose, when a parameter is created, that an out-of-limit value settles on the nearest logical limit instead. This must work both with the default limits and with supplied ones, and must cover the initial value too. Callers should be able to ask a parameter which way it behaves. Parameters created as they are today must keep their present behaviour, including the exception.

The setter of `ActualValue` has one answer to a value that is below `Min` or above `Max` of `logicalLimits`: it throws `ArgumentOutOfRangeException` with a formatted text. The assignment is never reached in that case, so the parameter keeps what it held before. That is right for a caller that made a mistake, but awkward for one that merely overshoots, such as a calculation that lands slightly past the end of the range.

Such a caller has two ways out today. It can read the limits and do the comparison before every assignment, or it can catch the exception and assign a limit itself. Both repeat knowledge the parameter already has, and the second uses an exception for an ordinary event. The class owns the limits and the comparison, so settling on the nearest limit belongs here.

I want this as a choice made at construction, not as a new default. Existing code may depend on the exception to detect bad input, and quietly storing another number would hide errors from it. So the flag is false unless someone asks for it, and the two existing constructors keep their signatures and pass false on to the new overloads.

A settable property would be the other obvious form, but it raises a question I would rather not have: what happens to a value already outside the limits when the option is switched on? A readonly field avoids that. The behaviour is fixed for the lifetime of the parameter, and a get-only property, `ClampsToLimits`, lets callers find out which kind they hold.

There are two existing constructors and both need a counterpart. The short one leaves the field initialisers in force, meaning a value of 0.0 and limits of -100000 and 100000 in the unit of the cached quantity. Zero lies inside those limits, so that overload only has to record the flag. The longer one takes an initial value and limits from the caller and needs more thought.

At present the longer constructor stores its initial value without comparing it to the limits, and the comment there says so. For the throwing kind I leave that alone, since rejecting such a value now could break code that constructs parameters this way. For the clamping kind it would be odd if assignments always settled inside the range while the starting value could sit outside it, so the initial value goes through the same treatment.

Because the constructor and the setter both need the nearest limit, I put that in one private static helper, `Clamp`. The constructor should not go through the `ActualValue` setter for this: the property is virtual, and a subclass override would run before the subclass constructor body has. A static helper that receives the limits as an argument has no such trap and does not depend on the order in which fields are assigned.

In the setter, the new branch goes inside the existing out-of-limit block, ahead of the throw. The condition itself stays as it is, so both modes agree on what counts as outside. The helper uses the same `<` and `>` operators, which keeps the bounds inclusive: a value equal to `Min` or `Max` never enters the block and is stored as given.

Take limits of 0 to 10 and an assignment of 12. Under the present lines 12 is greater than `Max`, so the exception is thrown and the old value remains. With clamping chosen, the same comparison succeeds, `Clamp` finds that 12 is not below 0 but is above 10, and 10 is stored without an exception. With clamping not chosen, the result is the same exception as now.

For the constructor, take the same limits and an initial value of -3. Today `actualValue` becomes -3 although the lower limit is 0, and reading the property returns -3. Through the existing four-argument constructor that stays true. Through the overload with the flag set to true, the parameter starts at 0; with the flag set to false it starts at -3, exactly as the older constructor does.

A clamped parameter holds the very quantity object that the limit holds, rather than a copy. That is harmless if quantities are immutable, which is probably the case but worth checking. It also means the stored value carries the unit in which the limit was expressed, not the unit of the assigned value. Since the quantity is what matters, I consider that acceptable.

Two oddities stay as they are. A null value is still handed to the ordering operators, and they decide whether it counts as outside. Limits whose minimum is greater than their maximum are still accepted unchecked. In the throwing mode such limits reject everything; with clamping, a value below the minimum becomes that minimum, because the lower bound is tested first. Validating limits is a separate matter.

A caller that chooses clamping gets no signal that its value was adjusted. The setter raises no event today, and I do not want to mix event delivery into this option. Reading `ActualValue` back gives the stored result, and comparing it with the assigned value shows whether it moved. The summaries on the class and on the property should state the two behaviours, and the constructor comment about the unchecked initial value has to be limited to the case where it still holds.

Tests should pin the unchanged side first: a parameter from each existing constructor reports `ClampsToLimits` as false, still throws for 12 against 0 to 10, and keeps its earlier value. Then, with clamping, 12 gives 10, -3 gives 0, and 0, 5 and 10 come back untouched. An out-of-range initial value should be tried with the flag both ways, and the short overload should be checked with a value just past 100000 to confirm that the option also works with the default limits.

@@ -6,7 +6,9 @@
   using Rendario.Common.Quantities;
 
   /// <summary>
-  /// A class representing a Object Model Parameter Float
+  /// A class representing a Object Model Parameter Float.
+  /// A value outside the logical limits is rejected with an exception by default. A parameter can
+  /// instead be constructed to clamp, in which case the nearest logical limit is stored.
   /// </summary>
   public class ObjectModelParameterFloat<T> : ObjectModelObject
     where T : Rendario.Common.Quantities.Quantity, new()
@@ -22,6 +24,12 @@
     protected T actualValue = (T)Rendario.Common.Quantities.DimensionDescriptors.QuantityDimensionCache.QuantityFrom(cache.Unit, 0.0);
 
     /// <summary>
+    /// Whether a value outside the Logical Limits is replaced by the nearest limit (true)
+    /// or rejected with an exception (false).
+    /// </summary>
+    private readonly bool clampToLimits;
+
+    /// <summary>
     /// Stores the Logical Limits of the parameter.
     /// </summary>
     private Rendario.Applications.SAL.Limits<T> logicalLimits = new Rendario.Applications.SAL.Limits<T>((T)Rendario.Common.Quantities.DimensionDescriptors.QuantityDimensionCache.QuantityFrom(cache.Unit, -100000), (T)Rendario.Common.Quantities.DimensionDescriptors.QuantityDimensionCache.QuantityFrom(cache.Unit, 100000));
@@ -32,8 +40,24 @@
     /// <param name="sessionInfo">The SessionInfo export, provides the URL to a valid Object Model</param>
     /// <param name="objectName">Object Name</param>
     public ObjectModelParameterFloat(ISessionInformation sessionInfo, string objectName)
+      : this(sessionInfo, objectName, false)
+    {
+    }
+
+    /// <summary>
+    /// Class Constructor, uses the default Logical Limits
+    /// </summary>
+    /// <param name="sessionInfo">The SessionInfo export, provides the URL to a valid Object Model</param>
+    /// <param name="objectName">Object Name</param>
+    /// <param name="clampToLimits">
+    /// True to store the nearest limit when a value outside the Logical Limits is assigned,
+    /// false to throw an ArgumentOutOfRangeException
+    /// </param>
+    public ObjectModelParameterFloat(ISessionInformation sessionInfo, string objectName, bool clampToLimits)
       : base(sessionInfo, objectName)
     {
+      // The default actual value lies inside the default limits, so it needs no clamping.
+      this.clampToLimits = clampToLimits;
     }
 
     /// <summary>
@@ -44,11 +68,30 @@
     /// <param name="initialActualValue">The initial ActualValue</param>
     /// <param name="limits">The Logical Limits</param>
     public ObjectModelParameterFloat(ISessionInformation sessionInfo, string objectName, T initialActualValue, Rendario.Applications.SAL.Limits<T> limits)
+      : this(sessionInfo, objectName, initialActualValue, limits, false)
+    {
+    }
+
+    /// <summary>
+    /// Class Constructor
+    /// </summary>
+    /// <param name="sessionInfo">The SessionInfo export, provides the URL to a valid Object Model</param>
+    /// <param name="objectName">Object Name</param>
+    /// <param name="initialActualValue">The initial ActualValue, clamped as well when clampToLimits is true</param>
+    /// <param name="limits">The Logical Limits</param>
+    /// <param name="clampToLimits">
+    /// True to store the nearest limit when a value outside the Logical Limits is assigned,
+    /// false to throw an ArgumentOutOfRangeException
+    /// </param>
+    public ObjectModelParameterFloat(ISessionInformation sessionInfo, string objectName, T initialActualValue, Rendario.Applications.SAL.Limits<T> limits, bool clampToLimits)
       : base(sessionInfo, objectName)
     {
-      // The limits are stored without checking that this initial value lies inside them.
-      this.actualValue = initialActualValue;
+      this.clampToLimits = clampToLimits;
       this.logicalLimits = limits;
+
+      // Without clamping, the initial value is stored without checking that it lies inside the
+      // limits. The ActualValue setter is not used here because it is virtual.
+      this.actualValue = clampToLimits ? Clamp(initialActualValue, limits) : initialActualValue;
     }
 
     /// <summary>
@@ -114,6 +157,8 @@
 
     /// <summary>
     /// Gets or sets the Actual value.
+    /// Setting a value outside the LogicalLimits throws an ArgumentOutOfRangeException, unless
+    /// ClampsToLimits is true; then the nearest limit is stored instead.
     /// </summary>
     public virtual T ActualValue
     {
@@ -128,6 +173,13 @@
         // these operators, which decide how null compares.
         if (value < this.logicalLimits.Min || value > this.logicalLimits.Max)
         {
+          if (this.clampToLimits)
+          {
+            // The caller is not told about the adjustment; reading ActualValue back shows it.
+            this.actualValue = Clamp(value, this.logicalLimits);
+            return;
+          }
+
           // The single-string constructor of ArgumentOutOfRangeException takes a parameter name,
           // so this formatted text ends up as ParamName, not as the message.
           throw new ArgumentOutOfRangeException(string.Format("value {0} not within logical limits (Min:{1} Max:{2})", value, this.logicalLimits.Min, this.logicalLimits.Max));
@@ -146,5 +198,30 @@
     {
       get { return this.logicalLimits; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether an ActualValue outside the LogicalLimits is replaced by
+    /// the nearest limit (true) or rejected with an exception (false).
+    /// </summary>
+    public bool ClampsToLimits
+    {
+      get { return this.clampToLimits; }
+    }
+
+    /// <summary>
+    /// Returns the value itself when it lies inside the limits, otherwise the nearest limit.
+    /// </summary>
+    /// <param name="value">The value to clamp</param>
+    /// <param name="limits">The limits, both inclusive</param>
+    /// <returns>The clamped value</returns>
+    private static T Clamp(T value, Rendario.Applications.SAL.Limits<T> limits)
+    {
+      if (value < limits.Min)
+      {
+        return limits.Min;
+      }
+
+      return value > limits.Max ? limits.Max : value;
+    }
   }
 }
